Buildings held in the previous building layout cannot be turned into the current one, so callers must copy every property themselves and can easily lose one. Offer a supported way to get a current building from a previous one with all its data, including deprecated values and the version number.

ModularBuilding and PreviousModularBuilding are separate classes with no inheritance between them, so a building held in the older class cannot be passed to code that expects the current one. Around GetBuildingId the current class offers nothing that accepts the older type. Any caller who needs the conversion has to write an object initialiser by hand, and a forgotten property fails silently: the result simply keeps a default value.

I put a static method on ModularBuilding, the type being produced, and call it TransformPreviousModularBuilding. An instance method on the older class would also work, but it would make the legacy type responsible for the current one. Having PreviousModularBuilding inherit from ModularBuilding would be more invasive and could affect how stored buildings are read. I also put a short summary on PreviousModularBuilding that points to the conversion, because that is where someone holding such an object would look first.

Contour, PresetId and RoofElementsOff are copied even though they are deprecated, since dropping them would lose data from old buildings. Reading or setting them may produce obsolete warnings, which I accept. Version is taken from the source and not left at the default, because the blocks are carried over as they are and a newer number would claim an upgrade that has not happened. The Blocks list is shared between both objects: assigning a new list to the result, as the building extensions do, leaves the source alone, but adding to the shared list shows up in both. An object of a type derived from PreviousModularBuilding that declares its own Blocks would probably need separate handling, and that remains to be checked.

Take a previous building with CaseName "A", Prefix "Q1", PresetId "house", RoofElementsOff true and Version 12. Today there is no call here that turns it into a ModularBuilding. With the new method the result holds the same five values, and its GetBuildingId returns "Prefix:[Q1], CaseId:[A]", with the preset absent from that text but still available in PresetId. A test should give every property a non-default value, compare each one after the conversion, and assert that Blocks is the same list. GetBuildingId itself stays as it is.

@@ -58,6 +58,30 @@
         {
             return "Prefix:[" + Prefix + "], CaseId:[" + CaseName + "]";
         }
+
+        /// <summary>
+        /// Converts a building in the previous layout, keeping its version and deprecated values. The blocks are shared, not copied.
+        /// </summary>
+        public static ModularBuilding TransformPreviousModularBuilding(PreviousModularBuilding previousBuilding)
+        {
+            return new ModularBuilding()
+            {
+                CaseName = previousBuilding.CaseName,
+                Blocks = previousBuilding.Blocks,
+                TransferRotation = previousBuilding.TransferRotation,
+                BuildingId = previousBuilding.BuildingId,
+                PresetId = previousBuilding.PresetId,
+                BuildingType = previousBuilding.BuildingType,
+                ConstructionSite = previousBuilding.ConstructionSite,
+                Orientation = previousBuilding.Orientation,
+                Contour = previousBuilding.Contour,
+                EnvironmentalInformation = previousBuilding.EnvironmentalInformation,
+                CurtainWallDesignData = previousBuilding.CurtainWallDesignData,
+                Prefix = previousBuilding.Prefix,
+                RoofElementsOff = previousBuilding.RoofElementsOff,
+                Version = previousBuilding.Version,
+            };
+        }
     }
 
     /// <summary>
@@ -88,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// Previous layout of the modular building. Use <see cref="ModularBuilding.TransformPreviousModularBuilding"/> to get the current one.
+    /// </summary>
     public class PreviousModularBuilding
     {
         public string CaseName { get; set; }
